If the player flips two switches quickly, before the server's update for the first change comes back, the second send is built from the old stored flags and undoes the first change. Every switch the player has set should survive rapid toggling.

Each toggle's value-changed listener starts from PlayerDataHolder.playerData.etcFlag. It sets or clears only its own bit and sends the whole value through SendConfig. The listener does not update the local playerData, so the stored flag stays stale until the next player data change. Any second toggle in that window works from the stale value. Say the stored flags are DUEL and the player turns on toggle 1 and then toggle 2. Today the sends are DUEL|PARTY and then DUEL|TRADECARD, so PARTY is silently dropped. The toggle for it still shows on until the next OnPlayerDataChange corrects it.

The toggles already hold what the player wants, so I build the value from them. A helper takes the stored etcFlag, which keeps any bits outside the eight mapped ones. It then sets or clears each mapped bit according to m_Toggles[i].isOn, using the same toggleFlagType order. In the example above the sends become DUEL|PARTY and then DUEL|PARTY|TRADECARD. I considered writing the new value back into playerData right away. I rejected it because the panel deliberately leaves local data to the server's update, and faking it could hide a rejected change. Reading the toggles needs no extra state. If the server refuses a change, OnPlayerDataChange still rewrites every toggle from the stored flags.

When onValueChanged fires, the toggle's isOn already holds the new value, so the helper sees the change that triggered it. The listener no longer needs the copied index or the ison argument. I drop the index copy and its comment, and the header and example comments have to describe the new rule. The sendFlag guard stays, so the bulk rewrite in OnPlayerDataChange still sends nothing.

A test should turn on two switches back to back, with no data change in between, and check that the second send carries both bits. It should also check that one toggle change with no other pending change still sends the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch eight character flags with toggles and keeps the toggles in step with the
- * stored flags. Toggle i in m_Toggles maps to entry i of toggleFlagType. A user change sets or
- * clears that bit on the current etcFlag and sends the whole value through RoleManager.SendConfig.
+ * stored flags. Toggle i in m_Toggles maps to entry i of toggleFlagType. A user change takes the
+ * current etcFlag, sets or clears every mapped bit from its toggle's state and sends the whole
+ * value through RoleManager.SendConfig.
  * A player data change for the main player rewrites every toggle, and sendFlag keeps those writes
  * from sending again.
  */
@@ -104,26 +105,16 @@
         m_Toggles[7] = m_Tog_Look;
         for (int i = 0; i < m_Toggles.Length; ++i)
         {
-            // Copies i so each lambda keeps its own index rather than the loop's final value.
-            int index = i;
             m_Toggles[i].onValueChanged.AddListener((bool ison) => {
                 if (sendFlag)
                 {
                     return;
                 }
-                // Example: with flags DUEL|PARTY, turning toggle 2 on sends DUEL|PARTY|TRADECARD,
-                // and turning toggle 0 off sends PARTY. The whole value is sent rather than one
-                // bit, and the local playerData is left unchanged here.
-                var tmp = PlayerDataHolder.playerData.etcFlag;
-                if (!ison)
-                {
-                    tmp &= ~toggleFlagType[index];
-                }
-                else
-                {
-                    tmp |= toggleFlagType[index];
-                }
-                Manager<RoleManager>.Instance.SendConfig((int)tmp, PlayerDataHolder.SelectPlayerUid);
+                // Example: with flags DUEL|PARTY, turning toggle 2 on sends DUEL|PARTY|TRADECARD.
+                // Turning toggle 3 on before any update arrives then sends
+                // DUEL|PARTY|TRADECARD|TRADEITEM, so the earlier change is kept. The whole value
+                // is sent rather than one bit, and the local playerData is left unchanged here.
+                Manager<RoleManager>.Instance.SendConfig((int)BuildFlagFromToggles(), PlayerDataHolder.SelectPlayerUid);
             });
         }
         // Fills the toggles from the current flags right away; sendFlag keeps this from sending.
@@ -137,6 +128,26 @@
         // Unsubscribes so a closed panel stops receiving player data changes.
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChange;
         m_Toggles = null;
+    }
+
+    /// <summary>
+    /// Starts from the stored etcFlag and sets or clears each mapped bit from its toggle's state.
+    /// </summary>
+    private PROTO_CHAR_FS BuildFlagFromToggles()
+    {
+        var tmp = PlayerDataHolder.playerData.etcFlag;
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (m_Toggles[i].isOn)
+            {
+                tmp |= toggleFlagType[i];
+            }
+            else
+            {
+                tmp &= ~toggleFlagType[i];
+            }
+        }
+        return tmp;
     }
 
     /// <summary>
